When an exception is logged with a warning, error or critical event, the trace shows a failure only if the outermost exception is an AppException. If that AppException is wrapped, for instance in an AggregateException from a task, its failure is silently lost. The trace should carry the failure of every AppException found anywhere inside the logged exception, outermost first, each distinct text once, separated by "; " after a single "Failure: " label. Information lines logged outside a task should also show task 0, as the other levels do, instead of empty brackets. Line layout should be decided in one place; all other output stays as it is.

The three overloads that take an exception all begin the same way: they cast the exception with `exception as AppException` and hand the result to `GetFailure`. That helper returns an empty string for null, and otherwise "Failure: " followed by whatever the AppException reports, provided the report is not empty. So the failure reaches the trace only when the object passed in is itself an AppException. One level of wrapping is enough to turn the cast into null and drop the text.

That matters here because the channel is plainly used around tasks: every line carries a task id. Blocking on a task, or reading its exception, hands back an AggregateException, so the AppException somebody threw on purpose sits inside it. The exception text is still written, and it probably names the inner exception, but the separate failure text is what `GetFailure` exists to add, and that is exactly the part that goes missing.

Take an AppException whose failure is "Timeout", wrapped in an AggregateException and passed to `LogError` with the event "Sync failed", no args, outside a task. Today the message is " ERROR: Task[0]: Sync failed => Error: ", then the exception text, then a single trailing space, because the last placeholder receives an empty string. Afterwards the same call ends in "Failure: Timeout" after that space. Passing the AppException directly gives "Failure: Timeout" both before and after.

The cause is the cast at the call sites, so the lookup has to start from the whole exception and walk down. I make `GetFailure` accept any Exception and let a small recursive helper gather the texts into a list. It looks at the exception itself, then at what it contains. Going top down gives outermost first, which keeps the failure shown today at the front when an AppException wraps another one.

AggregateException needs its own branch. Its `InnerException` property is only the first of its `InnerExceptions`, so following the ordinary chain would report one failed task and hide its siblings. The helper therefore visits each entry of `InnerExceptions` and returns without also following `InnerException`, which would visit the first entry twice. I prefer this to calling `Flatten`, since that only unfolds aggregates nested directly in one another and would still leave the walk through ordinary wrappers to be written.

Stopping at the first AppException would be simpler, but with an aggregate of two failed operations it would pick one arbitrarily and look complete. Collecting all of them is the honest answer. With failures "Timeout" and "Disk full" in one aggregate, the present lines append nothing, and the new ones append "Failure: Timeout; Disk full". One label with a separator keeps the single-failure case character for character what it is now.

An AppException that wraps another may well repeat the inner failure text in its own report; how it builds that text still has to be checked. To keep such repeats out of the trace, a text already in the list is not added again. The comparison is exact, so two failures that differ in a single word both appear. I think that is the right bias: dropping a real failure costs more than a slightly longer line.

Empty and null reports keep their present treatment. An AppException without a failure adds nothing, but the walk goes on below it, so an inner one can still speak. If nothing is found the result is the empty string, so no bare label is written. A null exception also gives an empty string, because the helper returns at once on null, and that same check ends the ordinary chain when `InnerException` runs out.

There is a second, smaller defect in the same family. `LogInformation` passes `Task.CurrentId` straight into the format, while the other methods write `Task.CurrentId ?? 0`. Outside a task the id is null and formats as nothing, so `LogInformation("Loaded {0}", 5)` produces " INFO: Task[]: Loaded {0}" before the trace applies the args. The comment in `LogVerbose` says that 0 is shown outside a task, and the information line should follow the same rule: " INFO: Task[0]: Loaded {0}".

That slip is a symptom of the layout being spelled out eight times. I could patch the one method and change the three casts, but the next change to the line would have the same eight chances to go wrong. So I route every method through one private writer that takes the trace level, the label and the event text, and a second one for exceptions that builds the "=> Error:" part and passes the result on. Each public method is then left with just its level and its label.

Composing in two steps must not disturb placeholders. The event text goes in as a value in the exception writer, and the combined text goes in as a value again in the common writer, so "{0}" survives both and reaches `Trace` untouched with the original args. The exception text and the failure text still pass through `EscapeBraces` with the same args, and only once each. Escaping in the common writer instead would be wrong, since it would also double the caller's own placeholders.

The joined failures are escaped as a whole after joining. A failure reading "Bad key {id}", logged along with args, therefore has its braces doubled wherever it sits in the exception tree, just as a top-level one has today. The args array travels unchanged into `Trace`, so whether the trace formats the message depends on the same thing as before.

The levels and labels have to carry over exactly: verbose and information go to Diagnostic, warning to Warning, and error and critical both to Error. The comment that explains why critical shares the Error level stays beside that call. The comment about the cast yielding null has to go, because it would no longer be true, and the header's remark about an AppException and its failure needs widening. The public signatures keep their shape, and the two logging services that add a `DebugLoggingChannel` construct it without arguments, so neither needs to change.

Tests would want a fake trace that records level, tag, message and args. The cases worth pinning down are an AppException passed directly, one inside an ordinary exception, two inside an aggregate in order, a repeated failure shown once, and an exception with no AppException at all, which must keep its trailing space. A null exception and a failure with braces logged together with args belong there too, as does an information call outside a task showing 0. One plain call per level would guard the labels against a mix-up in the shared writer.

@@ -1,11 +1,12 @@
 /*
  * Formats log calls into MvvmCross trace messages: each method puts a level label and the current
  * task id in front of the event text, then passes the result with the caller's args to
- * IMvxTrace.Trace. Exception overloads append the exception text and, for an AppException, its
- * failure, both run through EscapeBraces. Verbose and information map to the Diagnostic trace
- * level, warning maps to Warning, and error and critical both map to Error.
+ * IMvxTrace.Trace. Exception overloads append the exception text and, for each AppException found
+ * in it, its failure, both run through EscapeBraces. Verbose and information map to the Diagnostic
+ * trace level, warning maps to Warning, and error and critical both map to Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Elnono.AppFactory.Framework.Core.ErrorHandling;
 
@@ -43,87 +44,97 @@
             // this step: LogVerbose("Loaded {0}", 5) in task 3 yields " VERBOSE: Task[3]: Loaded
             // {0}", which the trace then formats with args. Outside a task CurrentId is null and 0
             // is shown.
-            _mvxTrace.Trace(Cirrious.CrossCore.Platform.MvxTraceLevel.Diagnostic, MvxTracePrefix,
-                string.Format(" VERBOSE: Task[{0}]: {1}",
-                Task.CurrentId ?? 0, eventString), args);
+            Write(Cirrious.CrossCore.Platform.MvxTraceLevel.Diagnostic, "VERBOSE", eventString, args);
         }
 
         public void LogInformation(string eventString, params object[] args)
         {
-            _mvxTrace.Trace(Cirrious.CrossCore.Platform.MvxTraceLevel.Diagnostic, MvxTracePrefix,
-                string.Format(" INFO: Task[{0}]: {1}",
-                Task.CurrentId, eventString), args);
+            Write(Cirrious.CrossCore.Platform.MvxTraceLevel.Diagnostic, "INFO", eventString, args);
         }
 
         public void LogWarning(Exception exception, string eventString, params object[] args)
         {
-            // The as cast yields null for any other exception type; GetFailure then returns an
-            // empty string and only the exception text is appended.
-            var failure = GetFailure(exception as AppException);
-
-            _mvxTrace.Trace(Cirrious.CrossCore.Platform.MvxTraceLevel.Warning, MvxTracePrefix,
-                string.Format(" WARNING: Task[{0}]: {1} => Error: {2} {3}",
-                Task.CurrentId ?? 0, eventString, EscapeBraces(exception, args), EscapeBraces(failure, args)), args);
+            WriteException(Cirrious.CrossCore.Platform.MvxTraceLevel.Warning, "WARNING", exception, eventString, args);
         }
 
         public void LogWarning(string eventString, params object[] args)
         {
-            _mvxTrace.Trace(Cirrious.CrossCore.Platform.MvxTraceLevel.Warning, MvxTracePrefix,
-                string.Format(" WARNING: Task[{0}]: {1}",
-                Task.CurrentId ?? 0, eventString), args);
+            Write(Cirrious.CrossCore.Platform.MvxTraceLevel.Warning, "WARNING", eventString, args);
         }
 
         public void LogError(Exception exception, string eventString, params object[] args)
         {
-            var failure = GetFailure(exception as AppException);
-            _mvxTrace.Trace(Cirrious.CrossCore.Platform.MvxTraceLevel.Error, MvxTracePrefix,
-                string.Format(" ERROR: Task[{0}]: {1} => Error: {2} {3}",
-                Task.CurrentId ?? 0, eventString, EscapeBraces(exception, args), EscapeBraces(failure, args)), args);
+            WriteException(Cirrious.CrossCore.Platform.MvxTraceLevel.Error, "ERROR", exception, eventString, args);
         }
 
         public void LogError(string eventString, params object[] args)
         {
-            _mvxTrace.Trace(Cirrious.CrossCore.Platform.MvxTraceLevel.Error, MvxTracePrefix,
-                string.Format(" ERROR: Task[{0}]: {1}", Task.CurrentId ?? 0, eventString), args);
+            Write(Cirrious.CrossCore.Platform.MvxTraceLevel.Error, "ERROR", eventString, args);
         }
 
         public void LogCritical(Exception exception, string eventString, params object[] args)
         {
-            var failure = GetFailure(exception as AppException);
             // Critical uses the same Error trace level as LogError; only the CRITICAL label tells
             // them apart.
-            _mvxTrace.Trace(Cirrious.CrossCore.Platform.MvxTraceLevel.Error, MvxTracePrefix,
-                string.Format(" CRITICAL: Task[{0}]: {1} => Error: {2} {3}",
-                Task.CurrentId ?? 0, eventString, EscapeBraces(exception, args), EscapeBraces(failure, args)), args);
+            WriteException(Cirrious.CrossCore.Platform.MvxTraceLevel.Error, "CRITICAL", exception, eventString, args);
         }
 
         public void LogCritical(string eventString, params object[] args)
         {
-            _mvxTrace.Trace(Cirrious.CrossCore.Platform.MvxTraceLevel.Error, MvxTracePrefix,
-                string.Format(" CRITICAL: Task[{0}]: {1}",
-                Task.CurrentId ?? 0, eventString), args);
+            Write(Cirrious.CrossCore.Platform.MvxTraceLevel.Error, "CRITICAL", eventString, args);
         }
 
+        private void Write(Cirrious.CrossCore.Platform.MvxTraceLevel level, string label,
+            string eventString, object[] args)
+        {
+            _mvxTrace.Trace(level, MvxTracePrefix,
+                string.Format(" {0}: Task[{1}]: {2}", label, Task.CurrentId ?? 0, eventString), args);
+        }
 
+        private void WriteException(Cirrious.CrossCore.Platform.MvxTraceLevel level, string label,
+            Exception exception, string eventString, object[] args)
+        {
+            Write(level, label, string.Format("{0} => Error: {1} {2}", eventString,
+                EscapeBraces(exception, args), EscapeBraces(GetFailure(exception), args)), args);
+        }
 
         /// <summary>
-        /// Returns "Failure: X" when the AppException reports a non-empty failure X, otherwise an
-        /// empty string, so no bare label is written.
+        /// Returns "Failure: X; Y" with the distinct failures of all AppExceptions in the exception,
+        /// outermost first, or an empty string when there are none, so no bare label is written.
         /// </summary>
-        private static string GetFailure(AppException appException)
+        private static string GetFailure(Exception exception)
         {
-            if (appException == null)
+            var failures = new List<string>();
+            CollectFailures(exception, failures);
+            return failures.Count == 0 ? string.Empty : string.Format("Failure: {0}", string.Join("; ", failures));
+        }
+
+        private static void CollectFailures(Exception exception, List<string> failures)
+        {
+            if (exception == null)
             {
-                return string.Empty;
+                return;
             }
 
-            var failure = appException.GetFailure();
+            var appException = exception as AppException;
+            var failure = appException == null ? string.Empty : appException.GetFailure();
+            if (!string.IsNullOrEmpty(failure) && !failures.Contains(failure))
+            {
+                failures.Add(failure);
+            }
 
-            if (!string.IsNullOrEmpty(failure))
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
             {
-                return string.Format("Failure: {0}", failure);
+                CollectFailures(exception.InnerException, failures);
+                return;
             }
-            return string.Empty;
+
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                CollectFailures(inner, failures);
+            }
         }
 
         /// <summary>
